The synthesis confirmation screen does not cope with a partly filled or empty material selection. With every slot empty, the player can still press compose as long as they have the money, and a synthesize request goes out naming no materials. With fewer entries than the screen has slots, filling the screen fails partway. The compose button should be unavailable when no material is selected, just as it is when money is short. Slots without an entry should appear empty. Selections with at least one material must keep sending the same ids in the same order.

This screen is the last stop before the player spends cards and money, so it has to judge correctly whether a synthesis can go ahead. Today it judges only half of that. Initialize compares m_userResource.money with the cost entry and turns the compose button off when the money is too low. Nothing there looks at the materials, although a synthesis without materials is not something a player can sensibly confirm.

The empty case shows up at the click. OnClickComposeButton filters the null entries out of sackCards, sizes a long array from what is left and passes it to SynthesisSynthesize. If every entry is null, the filtered array has length 0, the copy loop never runs, and the request is made with an empty id list. The filter treats null as a normal value for an unused slot, so a selection made only of nulls is an ordinary input here and not a corrupted one.

The second half of the problem sits in the slot loop. Its bound is view.group.Length, yet it indexes m_args.sackCards with the same counter. The comment above it admits that the array must be at least that long. When it is shorter, the read throws an IndexOutOfRangeException, and because the honor name, the card name, the cost text and the money check all come later in Initialize, none of them happens. The button is then never evaluated at all, so a short selection escapes even the check that does exist.

I see both as one fault: the screen has no settled idea of what the selected materials are. The loop reads the raw array, the click handler derives its own filtered copy, and the button decision consults neither. So I want the filtered list worked out once, when the view is filled, and kept in a field, m_materialCards. The button state and the request then rest on the same list, and they cannot disagree about whether there is anything to send.

For the decision itself I prefer a small CanCompose method that returns false when m_materialCards is empty and otherwise returns whether the money is at least the cost. That is the exact opposite of the present less-than test, so a player whose money equals the cost can still compose. Initialize only asks the question and disables the button on a negative answer. It still never switches the button on, so when composing is possible the button keeps whatever state the view gives it.

An alternative is to leave the button alone and return early from the click handler when the filtered array is empty. That stops the request, but the player is left with a button that looks usable and does nothing. The handler also switches the button off as its first step, so the early return would either leave it dead after one tap or need extra code to restore it. Disabling it up front matches how the screen already treats a lack of money, and the player sees the answer before tapping.

For the short array, I considered looping only up to the smaller of the two lengths. That avoids the exception, but the remaining view slots would never be touched and would show whatever the view holds by default. Going through every group and asking GetSackCard for the slot's card is better: a slot past the end yields null, and null already takes the branch that shows the slot as empty. One rule then covers both ways a slot can lack a card.

Take a view with three groups, money 500 and a cost of 300. With the entries null, null, null, the present check asks whether 500 is less than 300, gets false, and leaves the button as it is; a tap then sends an id array of length 0. Under the new logic m_materialCards has length 0, CanCompose returns false before the money is compared, and the button starts disabled, so no request can come from a tap.

With the same view and an array holding only card A, the present loop fills slot 0 and throws at index 1. Under the new logic slots 1 and 2 come back as null and are shown as empty, the rest of the view gets filled, the button stays available because there is one material and enough money, and a tap sends just A's cardSeqId. With A, null, B, the ids are A's and then B's both before and after, since the filter and its order are the same.

Taking the filtered list at load time also has a small effect on timing. The array in the args comes from ComposeAction, which passes its own m_sackCards, so both screens hold the same array object. Today the filter runs at the tap, so it would pick up a change made to that array while the popup is open. From now on the ids match the cards that the slots were filled from, which is what a confirmation should mean. Such a change is probably impossible in practice while the popup is up, so I don't expect anyone to notice.

I am leaving one neighbouring case alone. If the array were longer than the view's group count, the extra cards would still be sent without being displayed. Dropping them silently would change what a caller asked for, and the cost probably covers them, so that is not mine to decide here. The constructor and fields of Args keep their shape, so the construction in ComposeAction compiles and behaves as it does now. The header comment, the note on m_userResource and the remark about the cost comparison need new wording, because each describes where or when these checks take place.

Tests should pin down the button state for all-null entries and for an empty array with ample money, and for one material with money just below, equal to and above the cost. A short array should fill the view completely and leave the surplus slots empty. A gap in the middle should still produce the ids in slot order. It also has to be checked that the animation that follows a synthesis accepts an array shorter than its own slots, since that input could not get this far before.

@@ -1,8 +1,9 @@
 /*
  * Shows the target card, one material slot per view group, and the money cost before a synthesis,
  * then sends the synthesize RPC. OnViewLoad stores the args and fills the view, and OnViewAdd
- * wires the close and compose buttons. Compose collects the sequence ids of the non-null materials
- * and calls Synthesis.Synthesize. The reply moves to ComposeAnimationAction before this screen
+ * wires the close and compose buttons. Compose is available only when at least one material is
+ * selected and the money covers the cost; it sends the sequence ids of the non-null materials
+ * through Synthesis.Synthesize. The reply moves to ComposeAnimationAction before this screen
  * removes itself.
  */
 using System.Collections;
@@ -20,14 +21,23 @@
     public class ComposeConfirmationAction : Core.Action<ComposeConfirmationView>
     {
         /// <summary>
-        /// Read in Initialize only for the money check.
+        /// Set in Initialize and read only for the money check in CanCompose.
         /// </summary>
         UserResource m_userResource;
+
+        /// <summary>
+        /// The non-null sackCards in slot order, set in Initialize. Both the compose button's state
+        /// and the ids in the request come from this list.
+        /// </summary>
+        Card[] m_materialCards;
 
         /// <summary>遷移時の引数クラス</summary>
         public class Args : ActionArgs
         {
             public readonly Card            composeCard;
+            /// <summary>
+            /// One entry per slot, null for an empty slot. Slots past the end count as empty.
+            /// </summary>
             public readonly Card[]          sackCards;
             /// <summary>
             /// Its cost entry is shown as text and compared with the user's money.
@@ -88,13 +98,17 @@
 
             view.composeCard.Initialize(m_args.composeCard, false);
 
-            // The loop bound is the view's group count, so sackCards must be at least that long;
-            // null slots are shown as empty.
+            // 空の合成素材を削除
+            m_materialCards = m_args.sackCards.Where(i => i != null).ToArray();
+
+            // The loop bound is the view's group count; slots without a card, including those past
+            // the end of sackCards, are shown as empty.
             for (int i = 0; i < view.group.Length; i++)
             {
-                if (m_args.sackCards[i] != null)
+                var sackCard = GetSackCard(i);
+                if (sackCard != null)
                 {
-                    view.group[i].sackCard.Initialize(m_args.sackCards[i],false);
+                    view.group[i].sackCard.Initialize(sackCard, false);
                 }
                 else
                 {
@@ -111,16 +125,43 @@
             }
             view.cardName.text = m_args.composeCard.cardName;
             // The same cost entry is read as a string for display and as a long for the comparison
-            // below.
+            // in CanCompose.
             view.cost.text = (string)m_args.cost["cost"];
 
-            // 所持金で合成できない場合
-            if (m_userResource.money < (long)m_args.cost["cost"])
-            {
-                // When money is below the cost the button starts disabled; otherwise it keeps the
-                // view's state.
+            // 素材がない、または所持金で合成できない場合
+            if (!CanCompose())
+            {
+                // Without materials, or with money below the cost, the button starts disabled;
+                // otherwise it keeps the view's state.
                 view.composeButton.interactable = false;
             }
+        }
+
+        /// <summary>
+        /// The card in the given slot, or null when the slot is empty or past the end of sackCards.
+        /// </summary>
+        Card GetSackCard(int slot)
+        {
+            if (slot >= m_args.sackCards.Length)
+            {
+                return null;
+            }
+            return m_args.sackCards[slot];
+        }
+
+        /// <summary>
+        /// A synthesis needs at least one material and enough money for the cost.
+        /// </summary>
+        bool CanCompose()
+        {
+            // 合成素材がない場合
+            if (m_materialCards.Length == 0)
+            {
+                return false;
+            }
+
+            // 所持金が足りるか
+            return m_userResource.money >= (long)m_args.cost["cost"];
         }
 
         void OnClickComposeButton()
@@ -128,13 +169,11 @@
             // Disabled before the RPC so a second tap cannot send another request.
             view.composeButton.interactable = false;
 
-            // 空の合成素材を削除
-            var sackCards = m_args.sackCards.Where(i => i != null).ToArray();
             // Ids follow the filtered order, so [A, null, B] sends the cardSeqId of A, then of B.
-            var materialCardSeqIds = new long[sackCards.Length];
+            var materialCardSeqIds = new long[m_materialCards.Length];
             for (int i = 0; i < materialCardSeqIds.Length; i++)
             {
-                materialCardSeqIds[i] = sackCards[i].cardSeqId;
+                materialCardSeqIds[i] = m_materialCards[i].cardSeqId;
             }
             SynthesisSynthesize(materialCardSeqIds);
         }
